Pharmacode data validation should answer yes or no, but some digit strings make it throw instead. A number too long for a 32-bit integer, such as "99999999999", ends in an OverflowException. An empty string ends in a FormatException if the inherited check lets it through. Both should simply be reported as invalid. Separately, encoding a negative number such as "-5" never finishes and keeps consuming memory; it should fail at once with an ArgumentOutOfRangeException. Numbers from 3 to 131070 must encode exactly as today, and the accepted range should be documented for people using the class.

ValidateData promises a boolean, but once the inherited check says yes, it only keeps that promise for strings that Int32.Parse can read. It first asks the inherited check, and if that says yes, it calls Int32.Parse on the same string and compares the result with 3 and 131070. The comparison is right. The trouble is the parse in front of it, which throws for any string it cannot turn into a 32-bit number, so the method never reaches the point where it could say false.

Take "99999999999". It consists of digits only, so the inherited check, which probably looks at the permitted characters, has no reason to object. Int32.Parse then meets a value above 2147483647 and throws an OverflowException. The caller asked whether the data is acceptable and gets a numeric parsing error instead. That is awkward because "200000", which is just as unusable, is answered politely with false. The only difference between the two is how far out of range they are.

The empty string is the other way in. Whether it gets past the inherited check still has to be confirmed, but a check that walks over the characters would probably find nothing wrong with a string that has none. In that case Int32.Parse throws a FormatException. I want this method to be safe on its own, without leaning on how the inherited check treats that case.

The natural cure is Int32.TryParse with the single string argument. It reads the same format as the Int32.Parse call it replaces and under the same culture rules, so every string that parses today gives the same number tomorrow. Only the failure path differs: it yields false where there was an exception. The range test follows behind a short-circuiting and, so an unreadable string never reaches the comparison.

I consider catching OverflowException and FormatException around the existing call, and decide against it. An overlong number typed by a user is an ordinary outcome for a validator, and using exceptions for it only to turn them into false is roundabout. I also consider stricter number styles that would refuse signs and spaces. That would quietly change which strings pass here if the inherited check ever lets them through, and nothing in the problem calls for it.

The second weakness is in GetDataToEncode. It parses the string and then runs a loop until the number equals zero. An even number contributes a "0" and becomes (number - 2) / 2; an odd one contributes a "1" and becomes (number - 1) / 2. For a positive number each step makes it smaller without ever going below zero, so the loop ends. For negative numbers that reasoning breaks down, because the exit condition only asks for something different from zero.

With "-5" the remainder is -1, which is not 0, so the odd branch runs and gives -3. The next turn gives -2. Now the even branch computes (-2 - 2) / 2, which is -2 again, and the number never moves. The value -1 is a fixed point in the same way, since (-1 - 1) / 2 is -1. Every turn also inserts another character into the StringBuilder, so the method does not merely spin, it grows until memory runs out.

In the normal flow ValidateData probably runs first and turns such data away, so this is mostly a matter for derived classes and for any path that encodes without validating. The method is a protected override, so a derived class can call it directly. An endless loop is a poor way to learn about a wrong argument, and the precondition of the arithmetic belongs next to the arithmetic.

That is why I put the conversion into its own private method, ConvertToBars, which takes an integer and begins by refusing anything below zero with an ArgumentOutOfRangeException. GetDataToEncode is then left with reading the string and handing over the number. The loop itself keeps its branches and its order. Changing its condition to stop at anything not positive would be shorter, but "-5" would then produce an empty string, and a barcode silently drawn without bars is harder to trace than an exception.

I deliberately do not enforce the whole 3 to 131070 range during encoding. The comment on GetDataToEncode says that validation is not performed there, and values such as "1" or "131071" do come out today, as "1" and as seventeen ones. A derived class may use that, so I leave it alone. Zero also keeps its present result, an empty string, because the loop never starts. The comment does need rewording, since one kind of input is now refused: it should say that the range check is left to ValidateData and name the exception for negative numbers.

The parse in GetDataToEncode stays Int32.Parse. That method has to return a string and has no way to say no, so an exception for "99999999999" or for an empty string is still the right answer there, and it remains the same exception as now. If some caller encodes before it validates, it will therefore still meet the OverflowException; the order in which the inherited code calls the two methods is worth checking, though validating first is the likely arrangement.

Working a few values through confirms that the good cases are untouched. "3" is odd, gives "1" and becomes 1, which gives another "1" and becomes 0, so the result is "11" before and after. "131070" is even at every step and yields sixteen zeros. This also explains the limits: two narrow bars at the bottom, sixteen wide bars at the top. Since 3 and 131070 stand as bare literals in the comparison, I give them names and record that meaning beside them. They stay private, because nobody outside needs them in order to call the class.

The range should also be stated where users of the class will look. The constructor describes its argument only as a string that will be encoded, which gives no hint that it must be a whole number within limits. A remark on the class and a fuller parameter description cover that, and neither claims that the constructor itself validates anything.

Tests should go through a small derived class that exposes the two protected methods. For validation, "2", "131071", "2147483648" and "99999999999" should all return false, while "3" and "131070" return true; an empty string should return false without throwing. For encoding, "3" should give "11", "131070" sixteen zeros and "0" an empty string. "-1", "-2" and "-5" should each throw ArgumentOutOfRangeException, ideally under a time limit so that a regression shows up as a failure and not as a stuck run.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Provides defines base Pharmacode barcode implementation.
 	/// </summary>
+	/// <remarks>
+	/// A Pharmacode symbol holds a single whole number from 3 to 131070. Any other data is reported as invalid.
+	/// </remarks>
 	public class PdfPharmacodeBarcode : Pdf1DBarcode
 	{
 		#region Members
@@ -18,6 +21,16 @@
 		/// </summary>
 		protected double wideToNarrowRatio;
 
+		/// <summary>
+		/// Defines the smallest number a symbol can hold, which is drawn as two narrow bars.
+		/// </summary>
+		private const int MinimumNumber = 3;
+
+		/// <summary>
+		/// Defines the largest number a symbol can hold, which is drawn as sixteen wide bars.
+		/// </summary>
+		private const int MaximumNumber = 131070;
+
 		#endregion Members
 
 		#region Constructors
@@ -32,7 +45,8 @@
 		/// <summary>
 		/// Initializes a new instance of the PdfPharmacodeBarcode class.
 		/// </summary>
-		/// <param name="data">String that will be encoded in barcode.</param>
+		/// <param name="data">String that will be encoded in barcode. It should be a whole number
+		/// from 3 to 131070, written in decimal digits.</param>
 		public PdfPharmacodeBarcode(string data) : base(data)
 		{ }
 		#endregion Constructors
@@ -123,15 +137,59 @@
 			return x - this.left - initialX;
 		}
 		/// <summary>
-		/// Method returns the string data that needs to be encoded. Validation is not performed in this method.
+		/// Method returns the string data that needs to be encoded. The range of the number is not checked
+		/// in this method, that is left to ValidateData. Only negative numbers are refused.
 		/// </summary>
 		/// <param name="originalData">The original unencoded data string.</param>
 		/// <returns>The string data that should be encoded.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The data string holds a negative number.</exception>
 		protected override string GetDataToEncode(string originalData)
 		{
+			return ConvertToBars(Int32.Parse(originalData));
+		}
+
+		/// <summary>
+		/// Gets whether the data string is valid.
+		/// </summary>
+		/// <param name="rawData">Data string to check.</param>
+		/// <returns>True if data string is valid, otherwise false.</returns>
+		protected internal override bool ValidateData(string rawData)
+		{
+			bool isValid = base.ValidateData(rawData);
+
+			if (isValid)
+			{
+				int number;
+
+				// the string may still be empty or hold a number that does not fit into Int32
+				isValid = Int32.TryParse(rawData, out number)
+					&& number >= MinimumNumber
+					&& number <= MaximumNumber;
+			}
+
+			return isValid;
+		}
+		#endregion Overrides
+
+		#region Implementation
+
+		/// <summary>
+		/// Converts the number to the sequence of bars that stands for it.
+		/// </summary>
+		/// <param name="number">The number to convert, zero or greater.</param>
+		/// <returns>The bars from left to right, "0" for a wide bar and "1" for a narrow one.
+		/// The string is empty for zero.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number is negative.</exception>
+		private static string ConvertToBars(int number)
+		{
+			// the loop below counts down to zero, a negative number would get stuck at -1 or -2
+			if (number < 0)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"A negative number cannot be encoded as Pharmacode.");
+			}
+
 			StringBuilder builder = new StringBuilder();
-
-			int number = Int32.Parse(originalData);
 
 			while (number != 0)
 			{
@@ -149,25 +207,6 @@
 
 			return builder.ToString();
 		}
-
-		/// <summary>
-		/// Gets whether the data string is valid.
-		/// </summary>
-		/// <param name="rawData">Data string to check.</param>
-		/// <returns>True if data string is valid, otherwise false.</returns>
-		protected internal override bool ValidateData(string rawData)
-		{
-			bool isValid = base.ValidateData(rawData);
-
-			if (isValid)
-			{
-				int number = Int32.Parse(rawData);
-
-				isValid = number >= 3 && number <= 131070 ? true : false;
-			}
-
-			return isValid;
-		}
-		#endregion Overrides
+		#endregion Implementation
 	}
 }
